Saving a temperature document always writes everything it holds: the configuration, the recorded data, the parameters and the header labels. Code that wants to keep only the chart setup, for example to reuse it as a starting point for another chart, has to empty the document first or strip the output afterwards. Let code in the assembly choose which of these four parts go into the output, in any combination. Parts left out should leave no trace, and the rest should appear in the same order and form as now. Existing saves must produce exactly the same output.

The temperature document writer takes a target and a document, and the document alone decides what comes out. The Config block is written whenever p1.Config is not null. After it, the lists from p1.z0odk(), p1.z0jsk() and p1.HeaderLabels each get their turn under a plain null test. The only way to keep a part out is to make the document itself not have it, and the caller has no say beyond that.

That is awkward because the four parts are not the same kind of thing. Config describes the chart, while the DocumentDataList holds what was recorded on it. Someone who wants the setup without the recordings has to take the data out of a live document and put it back after the write, which is easy to get wrong if the write throws halfway. The alternative is to post-process the output, and that means repeating this writer's element names somewhere else. The choice belongs here, where the parts are already separate blocks.

I want a flags enum with one bit per part, and a writer overload that takes a combination of them. A single boolean meaning "without data" would be smaller, but it would force me to decide whether parameters and header labels count as setup or as content. I can't settle that from this code: a header label may well be a fixed caption in one document and carry something specific in another. With separate bits the caller decides, and the writer stays neutral.

The other shape I consider is adding an optional third argument to the present method. Ordinary calls would still compile, but a place that passes the method as a delegate would not, since optional arguments don't take part in that conversion. So the two-argument overload stays with its exact signature and forwards with all four bits set. The new overload shares the z0qdk name, as the rest of this family does, and its third parameter has a type of its own, so it should not compete with any two-argument call.

Inside the writer, each of the four conditions gains a bit test in front of the null test. The order matters a little. z0odk() and z0jsk() are methods, and I don't know whether they merely return a field or build something on demand. With the bit tested first, && short-circuits and an excluded list is never even asked for. When the bit is set, the calls happen just as they do today, including the second call to z0odk() that the comment there describes, so that comment stays true.

Take a document with a Config, three data items, no parameters and two header labels. Today it gives the Config block, then a wrapper with three inner elements, then a wrapper with two; the empty parameter list leaves nothing, as the summary says. Through the two-argument overload the result is the same, because every bit test is true. Asking for Config | HeaderLabels gives the Config block followed directly by the wrapper with two header labels, and the data wrapper is absent entirely rather than present and empty.

A second case is a document whose Config is null and which holds one data item. Today that gives only the data wrapper with its one element. Asking for Config alone gives nothing at all, since the bit test passes but the null test does not. Selecting a part therefore means it may be written, not that it must be, and the summary should say so. None is a legal value and writes nothing either, with no exception, which suits a caller that computes the combination.

The order of the parts stays fixed by the writer and does not depend on how the flags are combined, so HeaderLabels | Config and Config | HeaderLabels behave the same. Leaving a part out also introduces no new form of output. A null Config or an empty list already produces output without that part, so whatever reads these documents must already cope with each part missing. I still have to check what the reading side leaves in a new document when Config is absent; it probably keeps whatever the constructor sets.

The summary on the writer has to follow. It now has to say that the selection decides which parts are considered, and that an excluded part looks the same in the output as an empty one. That last point is a real limit: nobody can tell from the output whether data was left out on purpose or never existed. I don't want to add a marker for it, because that would change the stored format for the sake of a choice the caller already knows about.

A test should compare the two-argument output with the output for All on a document that fills all four parts, and expect them to be identical. Then each single bit should give only its own part, None should give nothing, and a mixed combination should keep the fixed order. One more case should pair a selected but null Config with a filled data list. The enum stays internal like the writer overloads around it, so nothing public grows.

@@ -18,14 +18,59 @@
         #region Temperature chart
 
         /// <summary>
-        /// Writes a temperature document in a fixed order: the Config block first, then the three
-        /// collections, each wrapped in an outer element with one inner element per item. A null
-        /// collection and an empty one give the same output, because empty ones skip the wrapper
-        /// entirely.
+        /// Names the parts of a temperature document, so that a caller can choose which of them
+        /// are written. Each part is one bit, and parts combine with the | operator.
+        /// </summary>
+        [System.Flags]
+        internal enum TemperatureDocumentParts
+        {
+            /// <summary>
+            /// No part at all, so nothing is written.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The Config block.
+            /// </summary>
+            Config = 1,
+            /// <summary>
+            /// The recorded data, held in a DocumentDataList.
+            /// </summary>
+            DataItems = 2,
+            /// <summary>
+            /// The parameters, held in a DCTimeLineParameterList.
+            /// </summary>
+            Parameters = 4,
+            /// <summary>
+            /// The header labels.
+            /// </summary>
+            HeaderLabels = 8,
+            /// <summary>
+            /// Every part.
+            /// </summary>
+            All = Config | DataItems | Parameters | HeaderLabels
+        }
+
+        /// <summary>
+        /// Writes a temperature document with every part it holds.
         /// </summary>
         internal static void z0qdk( z0ZzZzzmk p0 , RenraNia.TemperatureChart.TemperatureDocument p1 )
         {
-            if ( p1.Config != null )
+            z0qdk( p0 , p1 , TemperatureDocumentParts.All );
+        }
+
+        /// <summary>
+        /// Writes the parts of a temperature document selected by p2 in a fixed order: the Config
+        /// block first, then the three collections, each wrapped in an outer element with one inner
+        /// element per item. A null collection and an empty one give the same output, because empty
+        /// ones skip the wrapper entirely, and a part that is not selected is left out in the same
+        /// way. Selecting a part that the document does not hold writes nothing for it.
+        /// </summary>
+        internal static void z0qdk(
+            z0ZzZzzmk p0 ,
+            RenraNia.TemperatureChart.TemperatureDocument p1 ,
+            TemperatureDocumentParts p2 )
+        {
+            if ( ( p2 & TemperatureDocumentParts.Config ) != 0 && p1.Config != null )
             {
                 p0.z0ldk( z0uvk );
                 z0qdk( p0 , p1.Config );
@@ -33,7 +78,7 @@
             }
             // z0odk() is called again on the next line rather than cached, so both calls must
             // return the same list for the count and items to agree.
-            if ( p1.z0odk() != null )
+            if ( ( p2 & TemperatureDocumentParts.DataItems ) != 0 && p1.z0odk() != null )
             {
                 RenraNia.TemperatureChart.DocumentDataList lcollist = p1.z0odk();
                 int lcount = lcollist.Count;
@@ -51,7 +96,7 @@
                     p0.z0gdk();
                 }
             }
-            if ( p1.z0jsk() != null )
+            if ( ( p2 & TemperatureDocumentParts.Parameters ) != 0 && p1.z0jsk() != null )
             {
                 RenraNia.TemperatureChart.DCTimeLineParameterList lcollist = p1.z0jsk();
                 int lcount = lcollist.Count;
@@ -67,7 +112,7 @@
                     p0.z0gdk();
                 }
             }
-            if ( p1.HeaderLabels != null )
+            if ( ( p2 & TemperatureDocumentParts.HeaderLabels ) != 0 && p1.HeaderLabels != null )
             {
                 RenraNia.TemperatureChart.HeaderLabelInfoList lcollist = p1.HeaderLabels;
                 int lcount = lcollist.Count;
